The open-curve branch of the spline solver builds its front and back phantom points with two near-identical blocks of arithmetic. The two blocks have already drifted apart: the back point drops its z while the front point keeps it. Both ends should be built the same way, so the end handling stays symmetric and easy to follow.

When the first and last points are not within 1 unit of each other, the public Interpolate adds a phantom point at each end. Each phantom mirrors the neighbouring step in x and y. For the front, the code computes firstDeltaX/firstDeltaY and subtracts them from point 0. For the back, it computes secondDeltaX/secondDeltaY and adds them to the last point. That is the same reflection written twice with eight temporaries. The copies already disagree: `front` passes `controlPoints[0].z`, but `back` uses the two-argument Vector3 constructor, so its z is silently 0. Nothing explains the difference, so it looks like a copy slip and not a decision.

I want one small private static helper that reflects a neighbour through an end point in x and y and keeps the end point's z. The else branch then becomes two calls. I will write the reflection as `end.x - (neighbour.x - end.x)`. For the front point this is exactly the current expression. For the back point it is also bit-identical, because `last.x - (prev.x - last.x)` equals `last.x + (last.x - prev.x)` in IEEE arithmetic. Negating a difference is exact. I avoid `2 * end.x - neighbour.x`, since it could round differently. Reusing ClampListPos or similar wrap logic does not fit here, because this is a reflection, not an index lookup.

The only behavioural difference is the back phantom's z. For points (0,0,5), (2,1,5), (7,3,4), (9,4,4), the front stays (-2,-1,5) under both versions. The back is (11,5,0) today and becomes (11,5,4). The phantom points are only ever the outer pair of a four-point window. Each segment takes its z from the middle two points, so the phantom z probably never reaches the result. That still has to be checked against the segment overload, but the uses in the program should get the same curves as before.

The existing comment's example, p0 = (0, 0) and p1 = (2, 1) giving (-2, -1), stays correct. A test should pin down that an open curve's output is unchanged for a few inputs, including ones with non-zero z at the last point. It should also check that the wrap branch is untouched.

@@ -28,6 +28,15 @@
             pos = controlPointsList.Count - 1;
 
         return pos % controlPointsList.Count;
+    }
+
+    /// <summary>
+    /// Reflects neighbour through end in x and y, keeping end's z.
+    /// </summary>
+    private static Vector3 MirrorEndPoint(Vector3 end, Vector3 neighbour) {
+        float capX = end.x - (neighbour.x - end.x);
+        float capY = end.y - (neighbour.y - end.y);
+        return new Vector3(capX, capY, end.z);
     }
 
     /// <summary>
@@ -65,18 +74,9 @@
         else {
             // An open curve gets phantom end points that mirror the first and last steps; p0 = (0,
             // 0) and p1 = (2, 1) give a front point of (-2, -1).
-            float firstDeltaX = controlPoints[1].x - controlPoints[0].x;
-            float firstDeltaY = controlPoints[1].y - controlPoints[0].y;
-            float capX = controlPoints[0].x - firstDeltaX;
-            float capY = controlPoints[0].y - firstDeltaY;
-            Vector3 front = new Vector3(capX, capY, controlPoints[0].z);
-
             int last = controlPoints.Count - 1;
-            float secondDeltaX = controlPoints[last].x - controlPoints[last-1].x;
-            float secondDeltaY = controlPoints[last].y - controlPoints[last-1].y;
-            float capX2 = controlPoints[last].x + secondDeltaX;
-            float capY2 = controlPoints[last].y + secondDeltaY;
-            Vector3 back = new Vector3(capX2, capY2);
+            Vector3 front = MirrorEndPoint(controlPoints[0], controlPoints[1]);
+            Vector3 back = MirrorEndPoint(controlPoints[last], controlPoints[last-1]);
             controlPoints.Insert(0, front);
             controlPoints.Add(back);
         }
